The "My Shortcuts" pane is fragile wherever it touches the proxy. If the "Customize Shortcuts" command's launch call throws, the exception escapes the command handler into the UI. If the proxy cannot be created, the pane's view model cannot be built at all, and the left navigation pane, which builds it, fails with it. The link text already treats a failing proxy as recoverable. The command and construction should too: a broken proxy should be logged, should not count as a tracked click, and should never take the pane down.

The view model talks to the host application in two places, both through `proxyToQb`. The `LinkText` getter asks it for the locale. `OnExecuteQbCommand` asks it to launch the customize window. The constructor creates the proxy as its last statement, after the commands, the model, the name and the icon are set.

The two uses are guarded very differently. `LinkText` wraps `GetLocale()` in a try/catch, logs the stack trace through `TraceMessage.Error` and falls back to "Customize Shortcuts". The comment there says so explicitly: a failing proxy never breaks the binding. `OnExecuteQbCommand` has no guard at all. It calls `LaunchCustomizeNavBar()` and then `Tracking.TrackEvent`. Its comment notes that when the launch throws, no event is recorded. It does not say that the exception then leaves the handler, goes through the `DelegateCommand` and into whatever invoked the command, which for a click is the UI dispatcher. A user clicking the link can therefore bring down the shell, or at least hit the unhandled-exception path, while the same proxy failure during binding is harmless.

The constructor has the same weakness one step earlier. `new ProxyToQb()` runs inside the view model's constructor. The left navigation pane view model builds this object eagerly with `new QBShortcutsPaneViewModel(new QBShortcutPaneModel())` and exposes it as `ShortcutsPaneItem`. If creating the proxy throws, that assignment throws, and the whole left navigation pane fails to build because of one link. The proxy is only needed when a binding or the command runs, which the existing comment itself points out. Nothing requires it to exist at construction time.

I want one consistent rule: every interaction with the proxy is treated as fallible, failures are logged the way `LinkText` already logs them, and the pane stays usable. For creation, I stop creating the proxy in the constructor. A private `Proxy` property creates it on first use and keeps it once creation succeeds. Both `LinkText` and `OnExecuteQbCommand` go through that property. If creation throws, the failure happens inside code that already has, or will have, a catch. While the field is still null, the next use tries again, so a proxy that becomes available later is picked up without rebuilding the pane.

I considered keeping the eager creation and simply wrapping it in a try/catch in the constructor. That would leave `proxyToQb` null for the object's whole lifetime after one failure. Every later use would then need a null check, and a transient failure at startup would permanently disable the link. Lazy creation through one property avoids both. I also considered catching inside the `Proxy` property and returning null. That pushes null handling back into each caller, whereas letting the exception surface keeps the existing `LinkText` catch doing exactly the job it already does.

For the command, `OnExecuteQbCommand` gets a try/catch around the launch. On failure it logs "LaunchCustomizeNavBar Error: " plus the stack trace, mirroring the format of the locale error, and returns. The tracking call stays outside the try, after it, so it still runs only when the launch returns normally. That keeps the current rule that a failed launch records no click. It also means I am not silently swallowing failures from `Tracking.TrackEvent` itself, which is a separate concern I don't want to mask. The old comment about tracking after the launch is replaced by one that describes the new flow.

The file header describes the constructor as creating the proxy and the command as always recording a tracking event, so it has to change. It will now say that the proxy is created on first use, that a failed launch is logged instead of tracked, and that each refresh still records the pane-loaded event. The constructor comment about the proxy being assigned last no longer applies and goes away with the assignment.

Some behaviour stays exactly as it is. `LinkText` still returns "Customise Shortcuts" when `GetLocale()` returns 2 and "Customize Shortcuts" otherwise, including on any exception. `RefreshPaneItem` is untouched. The public surface (`Model`, `LinkText`, `LaunchCustomizeShortcuts`, `UserControlLoaded`) keeps its names and types, so the left navigation pane view model compiles and behaves as before. It only gains the guarantee that construction no longer depends on the proxy.

Two examples. Suppose the proxy constructor throws. Today `new QBShortcutsPaneViewModel(...)` throws and `_shortcutsPaneItem` is never assigned. Afterwards the view model builds normally. The first `LinkText` read hits the exception through `Proxy`, logs "GetLocale Error: " with the stack trace and shows "Customize Shortcuts". The log prefix names `GetLocale` even though creation failed, but the stack trace shows where it really came from, and I would rather not change that message here. Now suppose the proxy exists but `LaunchCustomizeNavBar()` throws on a click. Today the exception propagates out of the command and no click is tracked. Afterwards the error is logged with the "LaunchCustomizeNavBar Error: " prefix, no click is tracked, and the UI carries on.

Threading should not change. These members are probably only reached from the UI thread, through bindings, commands and refreshes, so the lazy creation needs no locking. That assumption holds as long as no caller touches the proxy from a background thread.

A test should pin down three things. With a proxy whose launch throws, executing `LaunchCustomizeShortcuts` must not throw, and `LeftNav_CustomizeShortcutsLinkClicked` must not be tracked. With a working proxy, the click event is tracked exactly once per execution. When the locale is 2, `LinkText` still yields "Customise Shortcuts". If the proxy can be faked, a test should also confirm that constructing the view model never touches the proxy, and that the first read of `LinkText` is what creates it.

@@ -1,9 +1,11 @@
 /*
  * Builds the view model for the "My Shortcuts" pane item, which the view binds to for its label,
- * link text and two commands. The constructor creates the commands, sets the display name and
- * icon, and creates the proxy that the link text and the customize command both call. Executing
- * the customize command opens the customize window through the proxy and records a tracking event,
- * and each refresh records a pane-loaded tracking event.
+ * link text and two commands. The constructor creates the commands and sets the display name and
+ * icon. The proxy that the link text and the customize command both call is created on first use,
+ * so a proxy that cannot be created does not stop the pane from being built. Executing the
+ * customize command opens the customize window through the proxy and records a tracking event only
+ * when the launch succeeds; a failed launch is logged instead. Each refresh records a pane-loaded
+ * tracking event.
  */
 using LeftNavigationPane.LeftPaneCommon.ViewModel;
 using LeftNavigationPane.QBShortCuts.Model;
@@ -30,9 +32,6 @@
             Model = model;
             ItemName = "My Shortcuts";
             ItemImage = "/LeftNavigationPane;component/LeftPaneCommon/Resources/Images/leftnav_Shortcuts_16.png";
-            // The proxy is assigned last, but nothing reads it until a binding or command runs
-            // after construction.
-            proxyToQb = new ProxyToQb();
         }
 
         #region Properties      
@@ -48,6 +47,21 @@
             }
         }
        
+        // The proxy is created on first use, inside the callers' error handling, so a failure to
+        // create it is logged there instead of breaking construction. Until creation succeeds,
+        // each use tries again.
+        private ProxyToQb Proxy
+        {
+            get
+            {
+                if (proxyToQb == null)
+                {
+                    proxyToQb = new ProxyToQb();
+                }
+                return proxyToQb;
+            }
+        }
+
         public string LinkText
         {
             get
@@ -56,7 +70,7 @@
                 {
                     // A locale value of 2 selects the alternate spelling, and any other value
                     // falls through to the default text.
-                    if (proxyToQb.GetLocale() == 2)
+                    if (Proxy.GetLocale() == 2)
                     {
                         return "Customise Shortcuts";
                     }
@@ -81,10 +95,19 @@
 
         private void OnExecuteQbCommand(object data)
         {
-            //Call method to Invoke the QbMethods
-            proxyToQb.LaunchCustomizeNavBar();
-            // The event is tracked only after the launch call returns, so if the launch throws, no
-            // event is recorded.
+            try
+            {
+                //Call method to Invoke the QbMethods
+                Proxy.LaunchCustomizeNavBar();
+            }
+            catch (Exception ex)
+            {
+                // A failed launch is logged and not tracked, and the error never escapes the
+                // command into the UI.
+                TraceMessage.Error("LaunchCustomizeNavBar Error: " + ex.StackTrace);
+                return;
+            }
+            // The event is tracked only after the launch call returns normally.
             Tracking.TrackEvent(Constants.TrackingCode.LeftNav_CustomizeShortcutsLinkClicked);
         }
         public ICommand UserControlLoaded
